The Excel export writes every row of a table to a single sheet. An xlsx sheet holds only 1,048,576 rows, header included, so a larger result set cannot be exported completely. There is also no way to ask for smaller sheets. The export should carry on in further sheets of the same workbook, each with the same header row and a numbered name such as Orders_2 after Orders. Callers should be able to set a lower number of rows per sheet, with impossible values rejected. Tables that fit on one sheet must export exactly as they do now.

The export creates one table in the workbook and then loops over dt.Rows, sending an INSERT for each row. Both statements take the sheet name straight from dt.TableName, so every row goes to the same sheet however many there are. Nothing in the loop looks at how full that sheet is.

That matters because the xlsx format has a fixed height of 1,048,576 rows, and the header occupies the first of them. That leaves 1,048,575 rows for data. A query tool can plausibly return more than that, and the present loop simply keeps inserting into the same name. The provider probably refuses the first row past the end, which turns into an exception after more than a million inserts have already run, leaving a workbook that lacks the rest of the data.

The natural remedy is to let the export continue on another sheet. I want the split to be part of the helper and not something the caller does by cutting the DataTable into pieces, because calling CreateExcelFile repeatedly would mean copying rows into temporary tables and inventing names for them. The helper already holds the open connection and the column list, so a second CREATE TABLE on that connection is all a new sheet needs.

The limit also makes a useful option. Someone may want sheets of 50,000 rows because they are easier to handle, so I expose it as a property, MaxRowsPerSheet, whose default is the format's own maximum. I prefer a property to an extra parameter on CreateExcelFile: the existing caller builds the helper with no arguments and passes a file name, a table and a progress object, and that call should compile and behave as before.

The setter has to refuse values that cannot work. Zero would make the remainder test in the loop divide by zero, a negative number has no meaning, and anything above 1,048,575 would bring back the overflow that the option is meant to prevent. I throw ArgumentOutOfRangeException for these at the moment of assignment, so the mistake surfaces before a file is opened and not halfway through an export.

For the loop itself I keep the single index over dt.Rows and do not nest a loop per sheet. When i is greater than zero and divisible by the limit, the current sheet is full, so I work out the next name and create that sheet before the insert. Keeping one index means i still counts through the whole table, which suits progress being reported after each row against the table as a whole.

The first sheet is still created ahead of the loop. If I moved all creation inside it, a table with no rows would produce no sheet at all, whereas today it gets its CREATE TABLE regardless. The i greater than zero condition is there for the same arrangement: without it, row 0 would trigger a second creation of a sheet that already exists.

Take a table called Orders with 5 rows. Under the present lines there is one CREATE TABLE [Orders] and five statements starting INSERT INTO [Orders]. With the new lines and the default limit, that is exactly what still runs. With MaxRowsPerSheet set to 2, rows 0 and 1 go to Orders, index 2 opens Orders_2 for rows 2 and 3, and index 4 opens Orders_3 for the last row.

Now take Orders with 1,048,576 rows and the default limit. At present the final row, index 1,048,575, is aimed at [Orders] although the header and the earlier rows have filled it. Under the new lines that index is divisible by the limit, the quotient plus one is 2, and the row lands alone in Orders_2. This is the one case where a caller who sets nothing sees a different outcome, and it is the outcome we want.

An exact multiple needs no special handling. Four rows with a limit of 2 fill Orders and Orders_2, and the loop ends before index 4 is ever reached, so no empty Orders_3 appears. Creating a sheet only when a row is waiting for it gives this for free, which is another reason to test before the insert and not after it.

Names need some care, because Excel accepts at most 31 characters. The first sheet keeps the table's name untouched, even a long one, since changing it would alter existing exports. For later sheets I shorten the base so that the underscore and number still fit. Cutting the finished name instead would drop the number and make several sheets share one name. The number is formatted with the invariant culture, so the names do not depend on regional settings.

Shortening opens one narrow trap. If a table's name is exactly 31 characters and already ends in _2, taking its first 29 characters and adding _2 gives the original name back, and the second CREATE TABLE would clash with the first sheet. When the result equals the table's name I drop one more character from the base. The result is then one character shorter than its neighbours with the same number of digits, so it cannot meet them either. How the provider treats a first name longer than 31 characters is unchanged, and still has to be checked separately.

GetCreateTable and GetInsertTable both need the sheet name as an argument, because dt.TableName is no longer always the right target. They keep dt for the columns, so every continuation sheet gets the same header and column types as the first. Creating a sheet now happens in two places, so the command handling moves into a small CreateSheet method. The description at the top of the file speaks of one CREATE TABLE and one sheet, and it has to be brought into line, as does the summary on CreateExcelFile.

Tests should pin the split at its edges: no rows, one row below the limit, exactly the limit, and one row above it, with a small limit so that they stay quick. They should read the sheets back and check the names, the header on each and the order of the rows. The setter deserves checks at 0, 1, 1,048,575 and 1,048,576, and a 31-character name ending in _2 should export over two sheets. These runs need Windows and the OLE DB provider installed, so they probably belong with the integration tests.

@@ -1,9 +1,10 @@
 /*
  * Writes a DataTable to an Excel workbook through OLE DB on Windows. It opens a connection to the
- * file, runs one CREATE TABLE built from the column types, then runs one INSERT per row and
- * reports progress after each. GetCreateTable maps each column's type name to NUMBER, DATETIME or
- * TEXT. GetInsertTable renders each cell as a literal, using a similar mapping. The sheet takes
- * the table's name, and its header row takes the column names.
+ * file, runs one CREATE TABLE per sheet built from the column types, then runs one INSERT per row
+ * and reports progress after each. GetCreateTable maps each column's type name to NUMBER, DATETIME
+ * or TEXT. GetInsertTable renders each cell as a literal, using a similar mapping. The first sheet
+ * takes the table's name, and its header row takes the column names. Rows beyond MaxRowsPerSheet
+ * go to numbered continuation sheets with the same header row.
  */
 using System;
 using System.Data;
@@ -17,14 +18,41 @@
 {
     public class ExcelHelper2
     {
+        // An xlsx sheet holds 1,048,576 rows, and the header row takes one of them.
+        const int SheetRowLimit = 1048575;
+
+        // The longest sheet name that Excel accepts.
+        const int SheetNameLimit = 31;
+
         int[] types;
+        int maxRowsPerSheet = SheetRowLimit;
+
+        /// <summary>
+        /// Largest number of data rows written to one sheet, not counting the header row. The
+        /// default is the most that an xlsx sheet can hold. A value below 1 or above that default
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxRowsPerSheet
+        {
+            get { return maxRowsPerSheet; }
+            set
+            {
+                if (value < 1 || value > SheetRowLimit)
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "MaxRowsPerSheet must be between 1 and " + SheetRowLimit + ".");
+
+                maxRowsPerSheet = value;
+            }
+        }
 
         public ExcelHelper2()
         {
         }
 
         /// <summary>
-        /// Returns true only after the table and all rows are written. A failure while opening or
+        /// Writes the rows to a sheet named after the table, and continues on a further sheet each
+        /// time MaxRowsPerSheet rows have been written.
+        /// Returns true only after every sheet and all rows are written. A failure while opening or
         /// executing propagates as an exception rather than returning false. On platforms other
         /// than Windows it throws PlatformNotSupportedException before touching the file.
         /// </summary>
@@ -38,18 +66,24 @@
             {
                 connection.Open();
 
-                // The table must exist before any insert, so CREATE TABLE runs first on the same
-                // open connection.
-                using (OleDbCommand command = new OleDbCommand(GetCreateTable(dt), connection))
-                {
-                    command.ExecuteNonQuery();
-                }
+                // A sheet must exist before any insert into it, so its CREATE TABLE runs first on
+                // the same open connection. The first sheet is created even when there are no rows.
+                string sheetName = GetSheetName(dt.TableName, 1);
+                CreateSheet(connection, dt, sheetName);
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // The current sheet is full and another row is waiting, so the next sheet is
+                    // created now. An exact multiple of the limit leaves no empty sheet behind.
+                    if (i > 0 && i % maxRowsPerSheet == 0)
+                    {
+                        sheetName = GetSheetName(dt.TableName, i / maxRowsPerSheet + 1);
+                        CreateSheet(connection, dt, sheetName);
+                    }
+
                     // Each row is sent as its own statement with literal values, so a table of
                     // 1000 rows executes 1000 inserts.
-                    using (OleDbCommand command = new OleDbCommand(GetInsertTable(dt, dt.Rows[i]), connection))
+                    using (OleDbCommand command = new OleDbCommand(GetInsertTable(dt, dt.Rows[i], sheetName), connection))
                     {
                         command.ExecuteNonQuery();
                     }
@@ -69,7 +103,36 @@
             return retVal;
         }
 
-        string GetCreateTable(DataTable dt)
+        void CreateSheet(OleDbConnection connection, DataTable dt, string sheetName)
+        {
+            using (OleDbCommand command = new OleDbCommand(GetCreateTable(dt, sheetName), connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The first sheet keeps the table's name unchanged. Later sheets add their number, so
+        /// Orders is followed by Orders_2, and the name is shortened where the number would not fit.
+        /// </summary>
+        string GetSheetName(string tableName, int sheetNumber)
+        {
+            if (sheetNumber == 1)
+                return tableName;
+
+            string suffix = "_" + sheetNumber.ToString(CultureInfo.InvariantCulture);
+            int baseLength = Math.Min(tableName.Length, SheetNameLimit - suffix.Length);
+            string sheetName = tableName.Substring(0, baseLength) + suffix;
+
+            // A 31-character name that already ends in the suffix would give the first sheet's
+            // name again.
+            if (sheetName == tableName)
+                sheetName = tableName.Substring(0, baseLength - 1) + suffix;
+
+            return sheetName;
+        }
+
+        string GetCreateTable(DataTable dt, string sheetName)
         {
             StringBuilder builder = new StringBuilder();
 
@@ -77,7 +140,7 @@
             // 1 for text.
             types = new int[dt.Columns.Count];
 
-            builder.AppendFormat("CREATE TABLE [{0}] (\n", dt.TableName);
+            builder.AppendFormat("CREATE TABLE [{0}] (\n", sheetName);
 
             for (int i = 0; i < dt.Columns.Count; i++)
             {
@@ -123,11 +186,11 @@
             return builder.ToString();
         }
 
-        string GetInsertTable(DataTable dt, DataRow row)
+        string GetInsertTable(DataTable dt, DataRow row, string sheetName)
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendFormat("INSERT INTO [{0}] (", dt.TableName);
+            builder.AppendFormat("INSERT INTO [{0}] (", sheetName);
 
             for (int i = 0; i < dt.Columns.Count; i++)
             {
